Looking up a login bonus by code fails badly when the local master has no row for that code. This can happen when the master on the device is older than the server's bonus data. Today the lookup ends in a bare index error from indexing an empty result. That error says nothing about which code was asked for or which table was searched, so the stale-master case is hard to diagnose.

Wanted: an unknown code should fail with a clear not-found error that names the table and the requested code. Lookups of codes that exist must behave exactly as now.

FindByCode passes the code and a row-reading lambda to m_table.FindByCode. It then takes element [0] of whatever comes back. The comment above it already admits the weakness: with no match, the [0] index throws on the empty result. Nothing catches or reshapes that failure, so the documented behaviour is simply an index error escaping from a lookup method.

This matters because of how the method is used. The login bonus screen calls FindByCode with codes that come straight from a server response, one for the daily bonus and one for the cycle bonus. It then immediately calls ToRewardItem and RewardNum on the results. The code values are decided by the server, and the rows are decided by whatever master was last imported locally. A mismatch between the two is a realistic failure, not a programming slip inside this class.

When the mismatch happens, the exception type does not even stay the same. It depends on what m_table.FindByCode returns. If the result is an array, indexing an empty one raises IndexOutOfRangeException. If it is a List, the indexer raises ArgumentOutOfRangeException. Neither message mentions the code or the table, and neither suggests that the cause is missing master data. Anyone reading a crash log sees an indexing problem in the middle of the login bonus flow.

The fix I want is for a missing code to be reported as what it is, a key that is not in the table. KeyNotFoundException fits that meaning exactly. It lives in System.Collections.Generic, which the file already imports, so no new using line is needed. The message should carry the table name and the requested code. I can take the table name from m_table.TableName, which FindAllBonus already uses to build its SQL. That property is probably the "mst_login_bonuses" name handed to SQLiteTableUtil in the static constructor.

To detect the empty case I will not index at all. I will call FirstOrDefault on the result and compare it with null. This works whether m_table.FindByCode yields an array or a List, because both are enumerable, and System.Linq is already imported for the ToArray call in FindAllBonus. Checking Length or Count instead would force me to commit to one concrete return type I have not confirmed. FirstOrDefault sidesteps that.

The null comparison is safe as a "no row" signal. The row lambda never returns null; it always constructs a new MstLoginBonus. So the only way FirstOrDefault can produce null is an empty result.

I considered having FindByCode simply return null for an unknown code. The callers dereference the result at once, though, so null would just move the crash a few lines later and turn it into a NullReferenceException that carries even less information. I also considered adding a separate non-throwing lookup. That would be a new API surface nobody asks for here, and the existing callers would still hit the same opaque error. Keeping FindByCode as a throwing lookup with a precise exception fixes the actual defect and leaves the calling pattern intact.

For codes that exist, nothing changes. The same query runs through m_table.FindByCode with the same lambda. The same columns are read in the same order, and the constructor is called with code in third position as before. code is the table's only primary key, so there is at most one row, and taking the first element with FirstOrDefault gives the same object that [0] gave.

Here is a concrete example. Suppose the local table holds only "lb_day1" and FindByCode("lb_day1") is called. Today that returns the row's MstLoginBonus, and so does the new code. Now call FindByCode("lb_day9") against the same table. Today the result is empty and [0] throws an index exception with a generic message. After the fix it throws KeyNotFoundException with the message "mst_login_bonuses has no row for code 'lb_day9'", assuming TableName is the name set in the static constructor, as is probably the case.

A null code is a possible edge case. I am not adding a null guard. Whatever m_table.FindByCode does with a null argument stays as it is. If it returns no rows, the caller gets the same KeyNotFoundException, and string.Format renders the missing code as an empty value between the quotes. An empty-string code behaves the same way: no row, clear exception.

The one caller-visible difference is the exception type for an unknown code. Any code that caught IndexOutOfRangeException or ArgumentOutOfRangeException around FindByCode to detect a missing bonus would stop catching it. I do not expect such handlers, since the current exception depends on an implementation detail. The login bonus screen dereferences the result directly, so it only gains a clearer failure. This change is exactly what the task asks for.

Two comments need updating so they stay true. The comment inside FindByCode currently says the [0] index throws on an empty result, and that is no longer how it works. I will reword it to keep the note about the code column's constructor position and describe the new not-found check next to the check itself. The file header says FindByCode fetches one row. I will extend it to say that an unknown code is reported with a KeyNotFoundException naming it, so the summary matches the behaviour.

FindAllBonus is untouched. An unknown bonus type there already yields an empty array, which is a sensible result for a "find all" query, and its comment says so. ImportTable, the column list and ToRewardItem also stay as they are. None of them are involved in the single-row lookup failure.

A test should cover three things. First, import a small set of rows and confirm that FindByCode on an existing code still returns a row with the same num, name, bonus_type, reward_type, reward_code and reward_num. Second, confirm that FindByCode on an absent code throws KeyNotFoundException, not an index exception, and that the message contains both the table name and the requested code. Third, confirm that FindAllBonus for each bonus type still returns its rows ordered by num, to show the neighbouring query is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Models one login bonus master row: its position num, name, code, bonus kind (daily or cycle) and
  * the reward it grants. A static SQLiteTableUtil, set up in the static constructor, creates, drops
- * and imports the mst_login_bonuses table. FindByCode fetches one row, and FindAllBonus fetches
- * every row of one bonus type, ordered by num. ToRewardItem passes the reward type and code to
+ * and imports the mst_login_bonuses table. FindByCode fetches one row and reports a code missing
+ * from the table with a KeyNotFoundException that names the table and the code. FindAllBonus
+ * fetches every row of one bonus type, ordered by num. ToRewardItem passes the reward type and code to
  * Reward.CreateRewardItem.
  */
 using System;
@@ -168,10 +169,9 @@
 	}
 
 	public static MstLoginBonus FindByCode(string code) {
-		// Takes the first row returned for the code; with no match, the [0] index throws on the
-		// empty result. The code column is read first and placed third in the constructor call, to
-		// match the constructor's parameter order.
-		return m_table.FindByCode(
+		// Takes the first row returned for the code. The code column is read first and placed
+		// third in the constructor call, to match the constructor's parameter order.
+		var found = m_table.FindByCode(
 			code, 
 			qr => {
 				var cd = SQLiteTableUtil<MstLoginBonus>.GetString (qr, "code");
@@ -184,7 +184,16 @@
 					SQLiteTableUtil<MstLoginBonus>.GetString (qr, "reward_code"),
 					SQLiteTableUtil<MstLoginBonus>.GetInteger (qr, "reward_num"));
 			}
-		)[0];
+		).FirstOrDefault();
+
+		// The row reader never yields null, so null here means no row has this code, for example
+		// when the local master is older than the codes sent by the server. Report it as a missing
+		// key with the table and code instead of letting an empty result fail on an index.
+		if (found == null) {
+			throw new KeyNotFoundException(
+				string.Format("{0} has no row for code '{1}'", m_table.TableName, code));
+		}
+		return found;
 	}
 
 	/// <summary>
